The six financing detail queries each take an operation id, but none of them notices when that id was never set. An empty Guid goes to the confirming service as if it named a real operation. That costs a network request, and whatever comes back says nothing about the real mistake, which is in the calling code. A query with an empty operation id should fail with an ArgumentException that names the id, before any service is resolved or contacted. All six queries should behave alike, and any other id must work as it does now.

Each of the six methods takes a Guid idOperacion, resolves IConfirmingConsultaParaFinancierasService, resolves ICacheService and hands the latter a lambda that calls the matching service method with that id. Nothing looks at the value on the way. The comment on DetalleAmortizacionFinanciacion even says the Guid is passed to the service unchanged, which holds for a default one too.

Guid is a struct, so an id that was never filled in does not arrive as null. It arrives as Guid.Empty, a perfectly legal argument to both the compiler and these methods. A screen that opens before its operation is selected, or a model whose id was never mapped, would produce exactly that. The id is the only input to these queries, so when it is unset there is no meaningful request left to make. The answer would probably be a server error or an empty detail, and either one points away from the caller that forgot the id.

Take DetalleFinanciacion(Guid.Empty). Under the present lines it resolves both services and the lambda asks for the detail of 00000000-0000-0000-0000-000000000000. Under the new lines ComprobarIdOperacion runs first, sees that the value equals Guid.Empty and throws an ArgumentException whose parameter name is idOperacion, so neither Resolve call is reached. With 7d1c0a52-3b7e-4c55-9a0e-2f6b8e4d1c90 the comparison is false, the helper returns, and the same two lines run as before with the same id.

I considered returning null or a blank response for an empty id. A null would only move the failure to whichever line first reads the response, and a blank response could be mistaken for an operation that has no data. An exception is the honest outcome, because this is a mistake in the calling code and not a lookup that happened to find nothing. ArgumentException fits better than ArgumentNullException, since a Guid can't be null, and the System import it needs is already used for Guid itself.

The check belongs in one private static helper, because the rule is identical for all six queries and six copies of the condition and its message would be free to drift apart. I am leaving the resolve and send lines themselves alone. Folding them into a shared generic method is tempting, but it would have to match whatever type constraints the cache service places on its responses, and that is a separate matter from this defect. Calling the helper as the first statement also matters: placed after the Resolve calls, it would let a container problem hide the bad id.

The methods are async, so the exception does not leave the call itself; it is stored in the returned Task and appears when the caller awaits it. That is how a failure in the body surfaces today, so callers that already await inside a try block will catch it in the same place. What is new for them is the exception type, and it still has to be checked whether any caller catches only service errors. I also assume that the service gives an empty id no special meaning, which seems a safe reading of a detail lookup but deserves confirmation.

Two comments need care. The file header says every method resolves both services on each call, which stops being true for an empty id, so it has to state the refusal first and limit the rest to other ids. The remark about the Guid being passed unchanged needs the same qualification. Each query also gets an exception tag, so that the new outcome is visible to anyone reading the signature.

A test should call all six methods with Guid.Empty and expect an ArgumentException with ParamName equal to idOperacion when the task is awaited, with a stub service confirming that it received no call. Covering every method matters, because the check is a separate line in each and one could be missed. A second set should pass a non-empty id and assert that the stub receives that same Guid and that its response comes back.

@@ -1,8 +1,9 @@
 /*
  * Wraps six financing-detail queries of the confirming service, each keyed by an operation id.
- * Every method resolves the service and the cache service from the IoC container on each call and
- * sends the request through the cache service's no-cache path, so results are requested fresh each
- * time. The methods share no state and can be called in any order.
+ * An empty id is refused with an ArgumentException before anything is resolved or sent.
+ * For any other id, every method resolves the service and the cache service from the IoC container
+ * on each call and sends the request through the cache service's no-cache path, so results are
+ * requested fresh each time. The methods share no state and can be called in any order.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Confirming;
 using TorteZa.Core.Services;
@@ -17,10 +18,13 @@
     {
         /// <summary>
         /// Returns the amortization detail for one financing operation; the Guid is passed to the
-        /// service unchanged.
+        /// service unchanged, provided it is not empty.
         /// </summary>
+        /// <exception cref="ArgumentException">The operation id is empty.</exception>
         public async Task<GetDetalleAmortizacionFinanciacionResponse> DetalleAmortizacionFinanciacion(Guid idOperacion)
         {
+            ComprobarIdOperacion(idOperacion);
+
             var _confirmingService = Mvx.IoCProvider.Resolve<IConfirmingConsultaParaFinancierasService>();
             return await Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCacheJaltatix(() => _confirmingService.DetalleAmortizacionFinanciacion(idOperacion));
         }
@@ -28,14 +32,20 @@
         /// <summary>
         /// Same pattern as the other detail queries, here for cancelling an invoice repurchase.
         /// </summary>
+        /// <exception cref="ArgumentException">The operation id is empty.</exception>
         public async Task<GetDetalleAnulacionRecompraFacturasResponse> DetalleAnulacionRecompraFacturas(Guid idOperacion)
         {
+            ComprobarIdOperacion(idOperacion);
+
             var _confirmingService = Mvx.IoCProvider.Resolve<IConfirmingConsultaParaFinancierasService>();
             return await Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCacheJaltatix(() => _confirmingService.DetalleAnulacionRecompraFacturas(idOperacion));
         }
 
+        /// <exception cref="ArgumentException">The operation id is empty.</exception>
         public async Task<GetDetalleCancelarFinanciacionResponse> DetalleCancelarFinanciacion(Guid idOperacion)
         {
+            ComprobarIdOperacion(idOperacion);
+
             var _confirmingService = Mvx.IoCProvider.Resolve<IConfirmingConsultaParaFinancierasService>();
             return await Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCacheJaltatix(() => _confirmingService.DetalleCancelarFinanciacion(idOperacion));
         }
@@ -44,14 +54,20 @@
         /// Returns the general detail of a financing operation, fetched without caching like the
         /// other queries.
         /// </summary>
+        /// <exception cref="ArgumentException">The operation id is empty.</exception>
         public async Task<GetDetalleFinanciacionResponse> DetalleFinanciacion(Guid idOperacion)
         {
+            ComprobarIdOperacion(idOperacion);
+
             var _confirmingService = Mvx.IoCProvider.Resolve<IConfirmingConsultaParaFinancierasService>();
             return await Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCacheJaltatix(() => _confirmingService.DetalleFinanciacion(idOperacion));
         }
 
+        /// <exception cref="ArgumentException">The operation id is empty.</exception>
         public async Task<GetDetalleModificacionFinanciacionResponse> DetalleModificacionFinanciacion(Guid idOperacion)
         {
+            ComprobarIdOperacion(idOperacion);
+
             var _confirmingService = Mvx.IoCProvider.Resolve<IConfirmingConsultaParaFinancierasService>();
             return await Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCacheJaltatix(() => _confirmingService.DetalleModificacionFinanciacion(idOperacion));
         }
@@ -59,10 +75,25 @@
         /// <summary>
         /// Invoice repurchase detail for one operation, requested afresh on every call.
         /// </summary>
+        /// <exception cref="ArgumentException">The operation id is empty.</exception>
         public async Task<GetDetalleRecompraFacturasResponse> DetalleRecompraFacturas(Guid idOperacion)
         {
+            ComprobarIdOperacion(idOperacion);
+
             var _confirmingService = Mvx.IoCProvider.Resolve<IConfirmingConsultaParaFinancierasService>();
             return await Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCacheJaltatix(() => _confirmingService.DetalleRecompraFacturas(idOperacion));
         }
+
+        /// <summary>
+        /// Refuses an operation id that was never set. An empty Guid names no operation, so querying
+        /// it is a mistake in the caller and not a lookup that finds nothing.
+        /// </summary>
+        private static void ComprobarIdOperacion(Guid idOperacion)
+        {
+            if (idOperacion == Guid.Empty)
+            {
+                throw new ArgumentException("The operation id must not be empty.", nameof(idOperacion));
+            }
+        }
     }
 }
